When a radio port's settings are loaded, the point mode is worked out from the init string, but the result carries no hint of how reliable it is. A customised or empty init string comes back as point-to-multipoint exactly as a genuine match does, and the intermediate radio strings are the same for both modes, so they always read as point-to-point. Let calling code find out whether a mode was really recognised, could be either, or is only assumed, and whether the mode affects a port type's init string at all. The modes and init strings produced today must stay as they are.

GetPointMode reduces everything it knows about InitString to a single integer. It compares the text with the two point-to-point strings, one from AusUsStrs and one from InterStrs, and whatever fails that comparison becomes point-to-multipoint. The multipoint strings are never consulted, so the method cannot tell a real multipoint string from text it has never seen, and its caller cannot either.

There is a second gap in the tables themselves. The two entries in InterStrs are the same text, "ATAT2,BT0,RR10,MD3,AM". A port configured with that text matches the point-to-point comparison whatever mode somebody chose. The answer looks just as firm as one for the first AusUsStrs entry, although the text settles nothing.

This matters because the value is used as fact. When PortCollection loads a radio port it assigns the result of GetPointMode to PointMode, and RadioConfigControl passes a PointMode on to GetInitString to build an init string. If the mode was only a fallback for a customised string, regenerating from it probably replaces the custom text with a standard one, and nothing warns the person doing it.

I do not want to alter what GetPointMode returns. A third return value for "unknown" would be the most direct signal, but the integer is used as a point mode elsewhere, and existing code expects one of two modes. Changing the InterStrs text so that the two modes differ is also out of the question: those strings are sent to modems and probably sit in saved configurations. The honest course is to leave the mode alone and offer a separate answer about how well it is supported.

So I add a small nested enum, PointModeOrigin, with three values: Assumed, Exact and Ambiguous. A boolean would be too coarse, because an unrecognised string and a string shared by both modes call for different responses. The first may hold custom text worth protecting; the second is perfectly standard and only leaves the mode open. Assumed comes first so that a default value of the enum claims the least. Nesting it in the class keeps its name out of the wider namespace.

GetPointModeOrigin computes its answer from InitString each time rather than storing it beside PointMode. A stored field would go stale as soon as InitString changed, and it would have to be kept in step by everyone who assigns PointMode directly. It also does not write PointMode, so asking the question has no side effect, unlike GetPointMode. A method also fits the existing Get style and avoids adding a data member to a settings class, in case something walks its members.

Both methods have to agree on what counts as a match, so the comparison moves into one private helper, IsStandardInitString, which takes the index and checks both tables. GetPointMode calls it with the same RadioMode.PointToPoint cast it uses now, which keeps its condition equivalent. In the new code I index with POINTTOPOINT and POINTTOMULTIPOINT, which are declared as 0 and 1 and therefore fit the two-entry arrays directly.

Taking "ATAT2,BT0,RR10,MD3,AM" as input, GetPointMode gives the point-to-point mode today and still does. The new method finds a match at index 0 and at index 1 and answers Ambiguous. Taking "ATAT2,BT0,CF2,PL4,BR0,MD5,MT2,XX" as a customised text, GetPointMode gives point-to-multipoint before and after, while the new method finds no match at either index and answers Assumed. Without the trailing ",XX" the mode is the same, but the answer becomes Exact, and that is the distinction missing today.

A loaded string is only half the picture. A screen offering the choice of mode works from a port type, possibly before any init string exists, and it would help to know that the choice leaves no trace. HasDistinctInitStrings asks GetInitString for both modes and compares the results. Going through that method rather than reading the tables again means the mapping from port type to strings stays in one place. For a type without radio strings, both calls should give the "???" starting value, so the answer is false, which is right: the mode makes no difference there either.

The edge cases follow from plain string equality. An empty or null InitString equals none of the table entries, so it counts as Assumed, consistent with the multipoint fallback. A string that differs only in spacing or letter case is Assumed as well. I keep the comparison exact, because loosening it would change the modes returned for existing ports, and that is a separate decision.

Tests should pin the three origins: each AusUsStrs entry gives Exact, the InterStrs text gives Ambiguous, and an altered or empty string gives Assumed. They should also check that GetPointMode returns the same mode for each of those inputs as it does now, and that calling GetPointModeOrigin leaves a previously set PointMode untouched. For HasDistinctInitStrings, USmallRadio should give true and IntermediateRadio false. Using the new answers in the configuration screen is a follow-up; until then nothing a user sees changes.

@@ -2,6 +2,8 @@
  * Radio port settings built on the serial settings. Static lookups map a radio port type to a baud
  * rate string, and a port type plus point mode to a modem init string. GetPointMode works the
  * other way: it reads the instance's InitString and derives and stores the point mode.
+ * GetPointModeOrigin reports how well InitString backs that mode, and HasDistinctInitStrings
+ * whether the mode affects the init string of a port type at all.
  */
 #region U2003 - using
 
@@ -19,12 +21,37 @@
         /// GetInitString indexes these arrays.
         /// </summary>
         private static readonly string[] AusUsStrs = {"ATAT2,BT0,CF2,PL4,BR0,MD5,AM,MT0", "ATAT2,BT0,CF2,PL4,BR0,MD5,MT2"};
+        // Both entries are the same text, so a match here does not settle the point mode.
         private static readonly string[] InterStrs = {"ATAT2,BT0,RR10,MD3,AM", "ATAT2,BT0,RR10,MD3,AM"};
+
+        /// <summary>
+        /// How well InitString backs the point mode that GetPointMode derives from it.
+        /// </summary>
+        public enum PointModeOrigin
+        {
+            /// <summary>
+            /// InitString is not a standard string; point-to-multipoint is only the fallback.
+            /// </summary>
+            Assumed,
+
+            /// <summary>
+            /// InitString is a standard string that belongs to one mode only.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// InitString is a standard string shared by both modes.
+            /// </summary>
+            Ambiguous
+        }
 
         public static int POINTTOMULTIPOINT = 1;
         public static int POINTTOPOINT = 0;
         public int DestinationAdd;
         public int HoppingPattern;
+        /// <summary>
+        /// GetPointMode stores its result here. See GetPointModeOrigin for how certain it is.
+        /// </summary>
         public int PointMode;
         public int VendorId = (int)RadioPortVendorType.Pacom;
 
@@ -51,6 +78,15 @@
             }
 
             return baud;
+        }
+
+        /// <summary>
+        /// Tells whether the point mode makes a difference to the init string of a port type. When
+        /// it does not, the mode cannot be read back from a standard init string.
+        /// </summary>
+        public static bool HasDistinctInitStrings(RTUPortType portType)
+        {
+            return GetInitString(portType, POINTTOPOINT) != GetInitString(portType, POINTTOMULTIPOINT);
         }
 
         public static string GetInitString(RTUPortType portType, int pointMode)
@@ -83,9 +119,8 @@
         {
             // Only an exact match with a point-to-point string counts as point-to-point; any other
             // text, including an empty InitString, gives point-to-multipoint. The result is also
-            // stored in PointMode.
-            if (InitString == AusUsStrs[(int)RadioMode.PointToPoint] ||
-                InitString == InterStrs[(int)RadioMode.PointToPoint])
+            // stored in PointMode. GetPointModeOrigin tells a recognised mode from an assumed one.
+            if (IsStandardInitString((int)RadioMode.PointToPoint))
             {
                 PointMode = (int)RadioMode.PointToPoint;
             }
@@ -95,5 +130,27 @@
             }
             return PointMode;
         }
+
+        /// <summary>
+        /// Tells how certain the mode is that GetPointMode gives for the present InitString. Works
+        /// from InitString alone and leaves PointMode as it is.
+        /// </summary>
+        public PointModeOrigin GetPointModeOrigin()
+        {
+            var pointToPoint = IsStandardInitString(POINTTOPOINT);
+            var multiPoint = IsStandardInitString(POINTTOMULTIPOINT);
+
+            if (pointToPoint && multiPoint)
+            {
+                return PointModeOrigin.Ambiguous;
+            }
+
+            return pointToPoint || multiPoint ? PointModeOrigin.Exact : PointModeOrigin.Assumed;
+        }
+
+        private bool IsStandardInitString(int pointMode)
+        {
+            return InitString == AusUsStrs[pointMode] || InitString == InterStrs[pointMode];
+        }
     }
 }
